The image keys for the command icons are plain strings equal to their constant names. If a constant is renamed, or an icon is never registered, nothing reports it: the key simply matches no image. We want the app to be able to check every key against the images it has registered, log a warning for each one without an image, saying whether the small or large icon is affected, and get the missing keys back. New icons should be covered automatically. Existing keys must stay unchanged.

The constants in LanvemexImages take their values from nameof, so a key is always its member's name. That protects code that asks for an icon, because a typo there fails to compile. It does nothing for the other side, where an image is registered under a string. The comment above CreateSinJacSetFileIconStack16 already admits the gap: rename a constant and an image registered under the old name is no longer found. The command definitions assign these constants to ImageSourceSmallKey and ImageSourceLargeKey, and the compiler is content with any string there. A mismatch probably shows up only as a blank button that somebody has to notice.

The useful diagnostic belongs next to the keys, since this class is the one place that knows the full set. I add TraceMissing, which takes a lookup answering whether a key has an image, writes one trace warning per key that has none, and returns those keys. I take a delegate because I don't want a class of string constants to depend on whatever holds the images, probably a resource dictionary or something similar; how that store is queried still has to be checked when the call is wired in. The method does nothing until startup code or a test calls it, so that call is a follow-up.

To enumerate the keys I read the public static fields by reflection. A hand-written array would be simpler to look at, but it would be a second list to maintain, and an icon left out of it would escape the very check meant to catch it. With reflection, a new constant is covered as soon as it exists. I read the constant's value and not the field name, even though they agree today, because the value is what the commands pass on. The IsLiteral test and the string pattern keep any later field of another sort from breaking the walk. The cost of reflection is small for a check that runs once.

Take a store that holds CreateSinJacSetFileIconStack16 but lacks CreateSinJacSetFileIconStack32, with everything else present. At present the class offers no way to ask, so nothing is logged. With the new method the result holds the single key CreateSinJacSetFileIconStack32, and the trace reads "Image key 'CreateSinJacSetFileIconStack32' has no registered image for its large icon." If a constant is renamed while both images keep their old names, only the renamed key is reported, because the check starts from the constants. An image that no constant refers to goes unmentioned.

The wording of small or large rests on the 16 or 32 ending, which the header comment describes as the only difference within a pair. A key that ends in anything but 16 would be called large, so the naming rule now matters a little more. Reflection promises no particular field order, so neither the warnings nor the returned list should be relied on for order. An exception thrown by the lookup passes straight to the caller, which I prefer to reporting an image as missing when the store itself has failed. The constants keep their names and values, so the command definitions get exactly what they get now.

A test should pin down three things: a lookup that always says yes gives an empty list, one that rejects a single 32 key returns just that key, and one that always says no returns both members of a pair. It should compare as sets. A trace listener can confirm one warning per missing key and the right size word. I also extend the header and the rename comment, so that whoever renames a constant learns where the mismatch can be made visible.

@@ -2,8 +2,14 @@
  * Names the image keys for the small and large icons of the app and shape-drawing commands as
  * string constants, so code that asks for an icon uses a checked member instead of a typed
  * literal. Each value comes from nameof, so it equals the member's name. The keys come in pairs
- * that differ only in their 16 or 32 ending.
+ * that differ only in their 16 or 32 ending. TraceMissing checks all keys against the images that
+ * are really registered and logs the ones that have none.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Lanvemex.Components.UI
 {
     /// <summary>
@@ -15,6 +21,7 @@
         /// <summary>
         /// Because nameof produces the value, renaming a constant also renames the key it stands
         /// for, and an image registered under the old name would no longer be found.
+        /// <see cref="TraceMissing"/> makes such a mismatch visible in the trace output.
         /// </summary>
         public const string CreateSinJacSetFileIconStack16 = nameof(CreateSinJacSetFileIconStack16);
         public const string CreateSinJacSetFileIconStack32 = nameof(CreateSinJacSetFileIconStack32);
@@ -54,5 +61,29 @@
         /// </summary>
         public const string ManifoldFillByMelnoroIconStack16 = nameof(ManifoldFillByMelnoroIconStack16);
         public const string ManifoldFillByMelnoroIconStack32 = nameof(ManifoldFillByMelnoroIconStack32);
+
+        /// <summary>
+        /// Writes a trace warning for every image key of this class that has no registered image.
+        /// The keys are read from the constants themselves, so a new icon is checked as well.
+        /// </summary>
+        /// <param name="isRegistered">Tells whether an image is registered under the given key.</param>
+        /// <returns>The keys without an image, in no particular order; empty if all are registered.</returns>
+        public static IReadOnlyList<string> TraceMissing(Func<string, bool> isRegistered)
+        {
+            var missing = new List<string>();
+            foreach (var field in typeof(LanvemexImages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string key && !isRegistered(key))
+                {
+                    missing.Add(key);
+                    Trace.TraceWarning(
+                        "Image key '{0}' has no registered image for its {1} icon.",
+                        key,
+                        key.EndsWith("16", StringComparison.Ordinal) ? "small" : "large");
+                }
+            }
+
+            return missing;
+        }
     }
 }
